Every failure during an EFI call should surface as an application error that names the function. Today several mistakes either crash the host or escape as runtime exceptions:

- An argument type code that the call does not know hands the C function a null pointer.
- A nonzero return code whose index is 0, or lies past the end of the error table, throws an index exception instead of reporting the failure.
- A parameter number beyond the call's arguments is reported as if that argument existed.
- Oversized matrix dimensions from the C side, or a null column pointer, crash or overflow while the result is copied.

Valid declarations and codes must behave exactly as they do now.

Call is the single path between a managed caller and the C function behind m_fptr. It turns each argument into a native pointer according to m_args, calls Native, interprets a nonzero return code through m_errmsg, and turns the result buffer back into a managed value according to m_ret. Its error handling is clean where the input is well formed. Conversion failures come from Utl with the right 1-based parameter, and the finally block always releases pins and allocated blocks. Where the input is not well formed, though, the code trusts the declaration and the C side completely.

The first gap is stated in a comment: "An argument code not listed below leaves its slot null." For a declaration with m_args of 1 and 5, the second slot stays null. Native passes that null to the C function, which almost certainly dereferences it, because every listed code hands over a pointer to data. That is an access violation in native code, which takes the process down rather than producing an error the caller can handle. An unlisted return code is different: Call simply returns null, which is harmless to the caller. So I reject argument codes it cannot convert, and I leave the return switch's fall-through to null exactly as it is. Nothing tells me whether some return code is meant to stand for "no result".

To make an unknown argument code fail cleanly, I move the per-code conversion out of the loop into its own instance method. It takes the allocation list, the argument, its code and its parameter number, and returns the pointer. Each case then ends in a return. After the switch, a single Raise reports the function name and the code, tied to the argument's parameter number. It runs inside Call's try, before Native is reached, so the blocks already allocated for earlier arguments are still freed by the finally block. The method must be an instance method because the file-name case reads m_cwd. I keep the cases character for character otherwise: the same Utl calls with the same messages, the same pinning through Columns, and the same joining of bare names to the working directory. The alternative, a default case inside the existing loop, would also work. But extracting the switch keeps Call readable and gives the failure one obvious place.

The second gap is the return code. The present lines index m_errmsg with ( rc & 0xFFFF ) - 1 directly. A C function that returns 0x00020000, meaning "parameter 2 is wrong" with no message index, gives index -1 and an IndexOutOfRangeException. A C function that returns -1, a common C idiom, gives a low word of 0xFFFF and an index of 65534. Against a one-entry table such as { "division by zero" }, that also throws an index exception. Neither is an application error, and neither names the function.

I move the interpretation into a helper beside TooManyArgs, since both exist to raise errors on the function's behalf. The helper keeps the packing exactly as documented. If the index falls inside m_errmsg, it raises that message as before. If it does not, it raises a message built from m_fname and the code in hexadecimal, so the report still says which function failed and with what. For 0x00020000 on a two-argument function, the new report is the function name followed by "the native function failed with code 0x20000", on parameter 2. For -1, the code prints as 0xFFFFFFFFFFFFFFFF, because rc is a long.

The parameter half of the code needs the same care. The high word can be anything from 0 to 0xFFFF, but a call has at most ten arguments. For -1 the present code reports parameter 65535. I pass args.Length to the helper, and any parameter number beyond it becomes 0, which TooManyArgs already uses to tie an error to no argument. This is the one visible change for a code that already reaches a message. On a one-argument function, 0x00020001 previously raised "division by zero" on parameter 2 and now raises it on parameter 0. For 0x00020001 on a two-argument function, nothing changes: m_errmsg[0] is raised on parameter 2. The comparison mixes uint and int, which C# widens to long, so no cast is needed. Indexing the array with a long matches what the present line does.

The third gap is on the result side, in return code 2. The rows and cols fields are unsigned counts written by the C side, and the present code casts them straight to int. A rows value of 3000000000 wraps to a negative int. new double[ rows * cols ] then throws an OverflowException. For a large enough pair, the product wraps around int and yields a wrong-sized array, which Copy then indexes past its end, throwing an IndexOutOfRangeException.

Before the casts, I check each dimension against int.MaxValue and their product, computed in ulong, against int.MaxValue. If the check fails, I raise an error naming the function and the dimensions on parameter 0, since no argument is at fault. Checking each dimension alone matters too. With rows at 3000000000 and cols at 0, the product is zero, yet the cast would still hand MatVal a negative row count.

Copy already treats a null table as "all zeros". That behaviour is documented at the call site, but a non-null table with a null column pointer is read through as t[j][i]. That is another native fault rather than an exception. I make a null column leave its column zero, which is the natural extension of the existing rule. I also extend the comment at the call site so it states both cases.

Some things stay as they are: the finally block, the order of unref and restoring last_handle, Native and its dispatch by arity, the return-code 1 and 8 paths, and every message that valid input produces today. The finally comment, which says that every block is freed also when a conversion fails, stays true, because the new raise for an unknown code happens during conversion. The summary of Call gains a sentence saying that declaration mistakes and malformed codes are raised rather than passed on.

A test should pin down several cases. A declaration with an unsupported argument code must raise before the C function is called, with that parameter number. Return codes of 0x00020000 and -1 must give the generic message, with parameter 2 and parameter 0 respectively. A valid code must still give its table entry, and a parameter beyond the argument count must become 0. A fake C function that reports an oversized matrix, or leaves a column pointer null, must give an application error or a zero column. The existing test helper builds functions through Thunk with a one-entry table, which makes the out-of-range index easy to reach.

@@ -62,7 +62,29 @@
   }
 
   /// <summary>
+  /// Raises the error that a nonzero code from m_fptr stands for, on a call with count arguments.
+  /// </summary>
+  private void RaiseNativeError( long rc, int count )
+  {
+    // A well-formed code packs a 1-based index into m_errmsg in the low word and the parameter
+    // number in the next word: 0x00020001 raises m_errmsg[0] on parameter 2.
+    long index = ( rc & 0xFFFF ) - 1;
+    uint param = (uint) ( ( rc >> 16 ) & 0xFFFF );
+    // A parameter number beyond the call's arguments ties the error to no argument, as 0 does.
+    if ( param > count ) { param = 0; }
+    if ( index < 0 || index >= m_errmsg.Length )
+    {
+      // A low word of 0 or one past the end of m_errmsg has no message of its own, so the report
+      // names the function and the code as the C side returned it.
+      Mpl.Run.AppException.Raise( m_fname + ": the native function failed with code 0x" + rc.ToString( "X" ), param );
+    }
+    Mpl.Run.AppException.Raise( m_errmsg[ index ], param );
+  }
+
+  /// <summary>
   /// Converts the arguments to their native form by m_args, calls m_fptr and converts its result by m_ret.
+  /// An unsupported argument code and a nonzero code from m_fptr that m_errmsg cannot explain are raised
+  /// as application errors instead of reaching the C side or escaping as runtime exceptions.
   /// </summary>
   private unsafe object Call( params object[] args )
   {
@@ -78,51 +100,10 @@
       {
         // Parameter numbers in error reports are 1-based.
         uint param = (uint) ( i + 1 );
-        // An argument code not listed below leaves its slot null.
-        switch( m_args[i] )
-        {
-          case 1:
-            Mcd.NumVal n = Utl.as_scalar( args[i], param, "must be a scalar" );
-            Efi.Managed.mcComplex* c = (Efi.Managed.mcComplex*) Alloc( allocated, sizeof( Efi.Managed.mcComplex ) );
-            c->real = n.Data.rp;
-            c->imag = n.Data.ip;
-            a[i] = c;
-            break;
-          case 2:
-            Mcd.MatVal m = Utl.as_smatrix( args[i], param, "must be a matrix" );
-            aMatrix* am = (aMatrix*) Alloc( allocated, sizeof( aMatrix ) );
-            am->rows = (uint) m.Rows;
-            am->cols = (uint) m.Cols;
-            // Columns pins m.Real, so the C side sees the managed array itself rather than a copy
-            // for the length of the call.
-            am->hReal = Columns( allocated, m.Real, m.Rows, m.Cols );
-            am->hImag = m.Imag == null ? null : Columns( allocated, m.Imag, m.Rows, m.Cols );
-            a[i] = am;
-            break;
-          case 8:
-            // The C side receives a char** whose target is an ANSI copy of the string.
-            sbyte** s = (sbyte**) Alloc( allocated, sizeof( sbyte* ) );
-            *s = CString( allocated, Utl.as_string( args[i], param, "must be a string" ) );
-            a[i] = s;
-            break;
-          case 13:
-          case 14:
-            string name = Utl.as_string( args[i], param, "must be a file name" );
-            // Only a bare name is joined to the working directory: "data.txt" becomes
-            // <cwd>/data.txt, while "sub/data.txt" or an absolute path is passed as given; an
-            // empty name becomes the working directory itself.
-            if ( Path.GetFileName( name ) == name ) { name = Path.Combine( (string) m_cwd, name ); }
-            a[i] = CString( allocated, name );
-            break;
-        }
+        a[i] = ToNative( allocated, args[i], m_args[i], param );
       }
       long rc = Native( &result, a );
-      if ( rc != 0 )
-      {
-        // A nonzero code packs a 1-based index into m_errmsg in the low word and the parameter
-        // number in the next word: 0x00020001 raises m_errmsg[0] on parameter 2.
-        Mpl.Run.AppException.Raise( m_errmsg[ ( rc & 0xFFFF ) - 1 ], (uint) ( ( rc >> 16 ) & 0xFFFF ) );
-      }
+      if ( rc != 0 ) { RaiseNativeError( rc, args.Length ); }
       switch( m_ret )
       {
         case 1:
@@ -130,10 +111,16 @@
           // which UnMarshal tells apart.
           return EfiMarshal.UnMarshal( &result );
         case 2:
+          // rows and cols come from the C side as unsigned counts; a count or a product that does
+          // not fit a managed array would otherwise wrap or overflow while allocating the copy.
+          if ( result.rows > int.MaxValue || result.cols > int.MaxValue || (ulong) result.rows * result.cols > int.MaxValue )
+          {
+            Mpl.Run.AppException.Raise( m_fname + ": the native function returned a " + result.rows + " by " + result.cols + " matrix, which is too large", 0 );
+          }
           int rows = (int) result.rows, cols = (int) result.cols;
           // The data is copied out of the C tables, so the returned matrix does not point at
-          // native memory; a null real table becomes zeros, and a null imaginary table gives no
-          // imaginary part.
+          // native memory; a null real table becomes zeros, as does a null column pointer in
+          // either table, and a null imaginary table gives no imaginary part.
           return new Mcd.MatVal( Copy( result.hReal, rows, cols ), result.hImag == null ? null : Copy( result.hImag, rows, cols ), 0, cols, rows );
         case 8:
           // For code 8 the C function writes a char* at the start of the result buffer.
@@ -152,6 +139,50 @@
     }
   }
 
+  /// <summary>
+  /// Converts one argument to the pointer that m_fptr receives for argument code code.
+  /// </summary>
+  private unsafe void* ToNative( List<IntPtr> allocated, object arg, int code, uint param )
+  {
+    switch( code )
+    {
+      case 1:
+        Mcd.NumVal n = Utl.as_scalar( arg, param, "must be a scalar" );
+        Efi.Managed.mcComplex* c = (Efi.Managed.mcComplex*) Alloc( allocated, sizeof( Efi.Managed.mcComplex ) );
+        c->real = n.Data.rp;
+        c->imag = n.Data.ip;
+        return c;
+      case 2:
+        Mcd.MatVal m = Utl.as_smatrix( arg, param, "must be a matrix" );
+        aMatrix* am = (aMatrix*) Alloc( allocated, sizeof( aMatrix ) );
+        am->rows = (uint) m.Rows;
+        am->cols = (uint) m.Cols;
+        // Columns pins m.Real, so the C side sees the managed array itself rather than a copy
+        // for the length of the call.
+        am->hReal = Columns( allocated, m.Real, m.Rows, m.Cols );
+        am->hImag = m.Imag == null ? null : Columns( allocated, m.Imag, m.Rows, m.Cols );
+        return am;
+      case 8:
+        // The C side receives a char** whose target is an ANSI copy of the string.
+        sbyte** s = (sbyte**) Alloc( allocated, sizeof( sbyte* ) );
+        *s = CString( allocated, Utl.as_string( arg, param, "must be a string" ) );
+        return s;
+      case 13:
+      case 14:
+        string name = Utl.as_string( arg, param, "must be a file name" );
+        // Only a bare name is joined to the working directory: "data.txt" becomes
+        // <cwd>/data.txt, while "sub/data.txt" or an absolute path is passed as given; an
+        // empty name becomes the working directory itself.
+        if ( Path.GetFileName( name ) == name ) { name = Path.Combine( (string) m_cwd, name ); }
+        return CString( allocated, name );
+    }
+    // A null slot would reach the C function as an argument it dereferences, so an argument code
+    // not listed above fails here, before anything is called; Raise throws, so the return below
+    // exists only for the signature.
+    Mpl.Run.AppException.Raise( m_fname + ": argument type " + code + " is not supported", param );
+    return null;
+  }
+
   private static unsafe void* Alloc( List<IntPtr> allocated, int size )
   {
     IntPtr p = Marshal.AllocHGlobal( size );
@@ -183,6 +214,9 @@
     double[] data = new double[ rows * cols ];
     for ( int j = 0; t != null && j < cols; ++j )
     {
+      // A null column pointer leaves that column zero, as a null table leaves the whole matrix
+      // zero, instead of being read through.
+      if ( t[j] == null ) { continue; }
       for ( int i = 0; i < rows; ++i ) { data[ j * rows + i ] = t[j][i]; }
     }
     return data;
